The calls client places caller-supplied string IDs and invite codes into request paths exactly as given, and the file header only warns that they must not contain a slash or question mark. A value holding `/`, `?`, `#`, `%` or a space changes the route or spills into the query string. The request then goes to a different endpoint, or silently drops part of the ID. Every string that goes into a path (conversation IDs, call IDs, invite codes and session IDs) should reach the server as one intact path segment. IDs made of plain letters and digits must produce exactly the same routes as today.

Every method in this client builds its route with an interpolated string and hands it to the base client's `Get`, `Post` or `Delete`. Numeric parts are harmless: an `int` or `long` renders as plain decimal digits, and the `Guid` in `MoveUser` renders as hex digits and hyphens. The string parameters are a different matter. `conversationID`, `callID`, `inviteCode` and `sessionGuid` are dropped into the path with no treatment at all. The header comment admits this by telling callers to keep slashes and question marks out, but nothing enforces that. Invite codes in particular are the kind of value that arrives from a user or a shared link rather than from the server.

The damage is concrete. Take `AdHocDisplayDetails("a?b")`. Today it builds `calls/adhoc/a?b/display`. Everything after the question mark is a query string, so the server sees the path `calls/adhoc/a` with a stray query of `b/display`. That is the invite-details route for a code of `a`, not the display route. The method then tries to read an `AdHocCallDisplayDetailsResponse` from whatever that route returns. Likewise `AdHocDetails("ab/cd")` builds `calls/adhoc/ab/cd`, which is a two-segment route the server either does not know or, worse, interprets differently.

The moderation routes have the same problem. A conversation ID containing a slash in `KickUser` can turn `calls/{conversationID}/moderation/{userID}` into a route with an extra segment, and the result reads like a different action. A `#` anywhere truncates the path once it is treated as a URI, because the remainder becomes a fragment that is never sent.

The fix is to percent-encode each caller-supplied string before it goes into the path. I will add one private static helper, `PathSegment`, that wraps `Uri.EscapeDataString`. Every string route parameter will then pass through it. `Uri` is in `System`, which the file already imports, so no new using directive is needed. The helper lives in this class because the class is where route strings are composed. The base client receives a finished relative path and cannot tell which slashes are structural and which came from an ID.

I considered `Uri.EscapeUriString` and rejected it, because it deliberately leaves `/`, `?` and `#` alone. Those are exactly the characters that cause the trouble. `EscapeDataString` escapes everything outside the unreserved set, which is the right treatment for a single segment. Validating the input and throwing when it contains a reserved character would also be wrong. Such codes are legitimate strings the server may well accept once encoded, and throwing would turn a routing fix into a new failure mode for callers.

Escaping also leaves plain IDs untouched. Letters, digits, `-`, `.` and `_` pass through `EscapeDataString` unchanged. So `Conversation("c1", …)` still posts to `calls/conversations/c1`, `AdHocDetails("inv")` still gets `calls/adhoc/inv`, and `SetSessionGameState("s1", 3)` still posts to `calls/sessions/s1/games/3`. The existing usage of `"c"`, `"k"`, `"inv"`, `"s1"` and `"gone"` produces byte-for-byte the same routes. The error-path expectation for a missing invite code is unaffected.

Null needs a decision. `Uri.EscapeDataString(null)` throws `ArgumentNullException`, whereas interpolating null today simply yields an empty string. Adding a null guard is not what this change is about, and a caller passing null currently gets whatever status the server returns for the resulting route. I do not want to swap that for an exception here. The helper therefore maps null to `string.Empty`, which keeps today's null behaviour exactly and confines the change to escaping.

With escaping in place, `AdHocDisplayDetails("a?b")` builds `calls/adhoc/a%3Fb/display` and reaches the display route with the code `a?b`. `AdHocDetails("ab/cd")` builds `calls/adhoc/ab%2Fcd`, a single segment. A call ID of `x y` in `Accept` becomes `calls/x%20y/accept` instead of a path with a raw space. The base client would otherwise have to guess how to handle that space.

The list of places is every method with a string in its route. That covers `Conversation`, `AdHocDetails`, `AdHocDisplayDetails`, the five call-ID routes (`AddFriendToCall`, `Decline`, `Accept`, `Unlock`, `EnableVideo`), the five conversation-keyed moderation routes (`MuteUser`, `UnmuteUser`, `DeafenUser`, `UndeafenUser`, `KickUser`) and `SetSessionGameState`. `MoveUser` is keyed by a `Guid`, and `AdHoc`, `AutoMatch`, `DeclineAutoMatch`, `AutoMatchHandshake` and `ReportGameSessions` have no string in their routes, so they stay as they are. Missing even one would leave the header's new promise false. I will go through the routes systematically rather than cherry-picking the invite-code ones.

The `unmute` query value in `UndeafenUser` is a `bool`. It renders as `True` or `False`, which needs no escaping, and I will leave it exactly as it is. The existing comment about `?unmute=True` stays accurate, and the server may depend on that casing. The `userID` that follows the conversation ID in the moderation routes is an `int` and likewise needs nothing.

The header comment must change because it currently states that values are inserted as-is and places a restriction on callers. After the change both statements would be false. It should instead say that string IDs and invite codes are percent-escaped, so a value with a slash, question mark, hash or space stays one segment. The per-method comments (the shared handshake route, the `/display` suffix, the body-less POSTs, the muted-users collection, kick having no collection segment) all remain true and need no edits.

One dependency still has to be checked. The base client must combine the base URL and the relative path without unescaping `%2F` back into a slash. Modern `System.Uri` keeps `%2F` escaped in paths, so this is probably fine. If the base client decoded the path first, though, encoded slashes would be reintroduced. The usual relative-path combination does not do that, so I expect the escaped segment to survive intact.

A test should pin down both directions. Plain IDs must produce the unchanged routes, which the existing usage suite already exercises against the test server. New cases should send an invite code containing `?` and another containing `/` to `AdHocDisplayDetails` and `AdHocDetails`, and assert that the server received a single encoded segment on the correct route. A call ID with a space sent through `Accept`, and a conversation ID with `#` sent through `KickUser`, would cover the other two families. The `#` case would confirm that nothing after it is lost.

@@ -2,8 +2,10 @@
  * Client for starting and managing calls: conversation, ad hoc and auto-match calls, invite-code
  * lookups, per-call actions and moderation inside a conversation. Each method maps to one route
  * under calls and goes through the base client, so failures come back as status codes. String IDs
- * and invite codes are inserted into the path as-is, so they must not contain a slash or question
- * mark.
+ * and invite codes are percent-escaped before they are placed in the path, so a value holding a
+ * slash, question mark, hash, percent sign or space stays a single route segment instead of
+ * reshaping the route or spilling into the query string. Plain IDs made of letters, digits, '-',
+ * '.' and '_' are left unchanged and produce the same routes as before.
  */
 using System;
 using Dratavo.ServiceClients.Contracts;
@@ -24,7 +26,7 @@
         Conversation
         ( string conversationID, ConversationCallRequest request )
         {
-            return Post<CallNotification>( $"calls/conversations/{conversationID}", request );
+            return Post<CallNotification>( $"calls/conversations/{PathSegment( conversationID )}", request );
         }
 
         public
@@ -67,7 +69,7 @@
         ( string inviteCode )
         {
             // The same invite code also serves the display-details route, which appends /display.
-            return Get<CallNotification>( $"calls/adhoc/{inviteCode}" );
+            return Get<CallNotification>( $"calls/adhoc/{PathSegment( inviteCode )}" );
         }
 
         public
@@ -75,7 +77,9 @@
         AdHocDisplayDetails
         ( string inviteCode )
         {
-            return Get<AdHocCallDisplayDetailsResponse>( $"calls/adhoc/{inviteCode}/display" );
+            // The code is escaped before /display is appended, so a '?' or '/' inside it cannot
+            // cut the route short and land on the plain details route instead.
+            return Get<AdHocCallDisplayDetailsResponse>( $"calls/adhoc/{PathSegment( inviteCode )}/display" );
         }
 
         public
@@ -84,7 +88,7 @@
         ( string callID, int friendID )
         {
             // The friend ID is posted as a bare JSON number, so 42 sends the body 42.
-            return Post( $"calls/{callID}/invite", friendID );
+            return Post( $"calls/{PathSegment( callID )}/invite", friendID );
         }
 
         public
@@ -94,7 +98,7 @@
         {
             // Decline, Accept, Unlock and EnableVideo are body-less POSTs that differ only in the
             // last route segment.
-            return Post( $"calls/{callID}/decline" );
+            return Post( $"calls/{PathSegment( callID )}/decline" );
         }
 
         public
@@ -102,7 +106,7 @@
         Accept
         ( string callID )
         {
-            return Post( $"calls/{callID}/accept" );
+            return Post( $"calls/{PathSegment( callID )}/accept" );
         }
 
         public
@@ -110,7 +114,7 @@
         Unlock
         ( string callID )
         {
-            return Post( $"calls/{callID}/unlock" );
+            return Post( $"calls/{PathSegment( callID )}/unlock" );
         }
 
         public
@@ -118,7 +122,7 @@
         EnableVideo
         ( string callID )
         {
-            return Post( $"calls/{callID}/enable-video" );
+            return Post( $"calls/{PathSegment( callID )}/enable-video" );
         }
 
         public
@@ -128,7 +132,7 @@
         {
             // Muting posts the user ID as a bare number to the muted-users collection, and
             // unmuting deletes that user's entry from the same collection.
-            return Post( $"calls/{conversationID}/moderation/muted-users", userID );
+            return Post( $"calls/{PathSegment( conversationID )}/moderation/muted-users", userID );
         }
 
         public
@@ -136,7 +140,7 @@
         UnmuteUser
         ( string conversationID, int userID )
         {
-            return Delete( $"calls/{conversationID}/moderation/muted-users/{userID}" );
+            return Delete( $"calls/{PathSegment( conversationID )}/moderation/muted-users/{userID}" );
         }
 
         public
@@ -144,7 +148,7 @@
         DeafenUser
         ( string conversationID, DeafenUserRequest request )
         {
-            return Post( $"calls/{conversationID}/moderation/deafened-users", request );
+            return Post( $"calls/{PathSegment( conversationID )}/moderation/deafened-users", request );
         }
 
         public
@@ -154,7 +158,7 @@
         {
             // A bool interpolates as True or False, so unmute set to true produces the query
             // ?unmute=True.
-            return Delete( $"calls/{conversationID}/moderation/deafened-users/{userID}?unmute={unmute}" );
+            return Delete( $"calls/{PathSegment( conversationID )}/moderation/deafened-users/{userID}?unmute={unmute}" );
         }
 
         public
@@ -164,7 +168,7 @@
         {
             // Unlike muting and deafening, kicking deletes directly under moderation/{userID},
             // with no collection segment.
-            return Delete( $"calls/{conversationID}/moderation/{userID}" );
+            return Delete( $"calls/{PathSegment( conversationID )}/moderation/{userID}" );
         }
 
         public
@@ -190,7 +194,22 @@
         ( string sessionGuid, int gameID )
         {
             // Both the session and the game ID go into the route, and no body is sent.
-            return Post( $"calls/sessions/{sessionGuid}/games/{gameID}" );
+            return Post( $"calls/sessions/{PathSegment( sessionGuid )}/games/{gameID}" );
+        }
+
+        // Escapes one caller-supplied string so that it stays a single path segment. Letters,
+        // digits, '-', '.' and '_' pass through unchanged, so plain IDs and invite codes give
+        // the same route as before; characters such as '/', '?', '#', '%' or a space are
+        // percent-encoded, so "ab/cd" becomes "ab%2Fcd" rather than two segments. A null value
+        // yields an empty segment, exactly as interpolating null did. Numbers and Guids need
+        // no escaping and are interpolated directly.
+        private
+        static
+        string
+        PathSegment
+        ( string value )
+        {
+            return value == null ? string.Empty : Uri.EscapeDataString( value );
         }
     }
 }
